When a list request on the expense type search page fails, the page can be left in a state that no longer matches what is on screen. A failed search or reload has already switched the stored filter and reset the offset, so the next "load more" appends rows from a different list. Loading also goes to the server without a connection check, unlike deletion. A timeout, on loading or deleting, shows only a bare cancellation text. Failures should leave paging consistent with the rows shown and tell the user something useful.

The page keeps two pieces of paging state, OffSetStatus and _activeSearchText, and every entry point that loads rows sets them before it builds the request path. Search stores the new filter and zeroes the offset. Reload and arrival on the page zero the offset and clear the filter. LoadMore advances the offset by _variableService.LimitItem. All of them then call LoadCollection without awaiting it. LoadCollection clears the list only after the response is in, so a failed replacing load keeps the old rows on screen. That part is deliberate and correct.

The trouble is that only half of the state is protected. In the catch block, LoadCollection rolls back the offset only when clearBeforeLoading is false, which covers LoadMore. For a replacing load, nothing is rolled back. The old rows stay visible, but OffSetStatus is already 0 and _activeSearchText already holds the new filter, or null after Reload. Take a LimitItem of 20 and a user who has loaded two unfiltered pages, so OffSetStatus is 20 and 40 rows show. The user searches for "fuel" and the request fails. Today the list still shows the 40 unfiltered rows, but _activeSearchText is "fuel" and OffSetStatus is 0. The next LoadMore moves the offset to 20 and asks for the FUEL-filtered page from 20. The user gets filtered rows appended under an unfiltered list and has skipped the filtered first page. After the change, the failure puts OffSetStatus back to 20 and _activeSearchText back to null. The next LoadMore asks for the unfiltered page from 40, which is what the screen implies.

Only the caller knows what state it replaced, so I let each caller hand LoadCollection a way to restore it. LoadCollection takes an Action that it runs on any failure. Search, Reload and arrival capture the previous offset and filter with var before they overwrite them, and pass a lambda that writes both back. LoadMore passes a lambda that subtracts _variableService.LimitItem again. That is exactly what the old clearBeforeLoading branch did, so append behaviour is unchanged. Capturing with var also keeps me from assuming the declared type of OffSetStatus, which lives in the base class.

I considered the other obvious route: pass the new offset and filter into LoadCollection and commit them only on success. It reads more cleanly, but the paths are built from OffSetStatus at the call site, and Delete decrements OffSetStatus independently. Moving the commit would mean rethreading how every path is built. The restore callback keeps the existing flow, and the file header already calls this shared, caller-set state. I update that header comment to say that callers also supply the way back.

The second gap is the connection check. Delete calls _networkService.CheckIfInternet() and shows Lang.CheckInternetConnection before doing anything. The list loads send the request regardless and surface whatever exception text the failed call produces. I add the same check at the top of LoadCollection. When there is no connection, it runs the restore callback, shows the warning and returns without touching IsBusy or the list. The restore matters here too: LoadMore has already advanced the offset, and Search has already switched the filter.

Third, both LoadCollection and Delete arm a CancellationTokenSource with CancelAfter from _findResourcesService.GetCancelTokenAfter(). When that fires, the awaited call ends with an OperationCanceledException. The generic catch then shows its message, which is a bare "task was canceled" style text that says nothing about the cause. I add a catch for OperationCanceledException, filtered on the source's own IsCancellationRequested. That way only our timeout is treated this way, and any other cancellation still reaches the generic handler with its message. The timeout catch shows Lang.CheckInternetConnection as a warning, because a request that never answers within the configured time is most plausibly a connectivity problem. No existing text describes a timeout more precisely. In Delete the row stays in the list and the offset is untouched, as with any other failure. The server may still have completed the delete, but a reload will show that, and removing the row on a guess would be worse.

In LoadCollection the token source is created and armed before the try block. If GetCancelTokenAfter throws, the exception escapes an async void method and takes down the dispatcher instead of reaching the error notification. I move creation inside the try, declare the source as nullable outside it the way Delete already does, and dispose it with a null-conditional call in finally.

I also map the response before clearing. Today Collection.Clear() runs before _mapper.Map. A mapping failure on a replacing load would empty the list and then, with the new rollback, restore an offset that describes rows that are gone. Mapping into a local first and then clearing and adding keeps the comment's promise that a failure keeps the old rows. It also makes the rollback honest for every failure inside the try. On success, the order of rows and the final state are the same as before.

There are some edge cases. Delete still decrements OffSetStatus by one. If a delete completes while a replacing load is in flight and that load then fails, the restored absolute offset predates the delete and is one too high. That is narrow, and it is no worse than today, where the offset would be -1 against a full list. The LoadMore restore is relative, so it composes correctly with a concurrent delete. The early return on no connection does not set IsBusy, so there is nothing to reset. The success path still zeroes OffSetStatus on a replacing load, which is redundant with the callers but harmless, and I leave it.

Callers will notice a few differences. Loading without a connection now shows the connection warning instead of an error with the exception text, and no request is made. A timeout on loading or deleting shows that same warning instead of the cancellation text. A failed search, reload or arrival load leaves the filter and offset as they were before the attempt. Nothing else about paths, messages on other failures, or the success flow changes. LoadCollection is private, so its new parameter affects only this class.

A test should pin down a few things. First, a failed Search after paging keeps _activeSearchText and OffSetStatus at their previous values, so the next LoadMore path carries the old filter and offset. Second, a failed LoadMore leaves OffSetStatus where it started. Third, with CheckIfInternet returning false, LoadCollection calls no API, shows Lang.CheckInternetConnection and restores the state. Fourth, a timed-out GetListAsync or DeleteAsync produces the warning rather than ShowError. Fifth, a mapper exception on a replacing load leaves the previous rows in Collection.

@@ -3,7 +3,9 @@
  * user can delete one entry or return chosen entries to the page that opened this one. Arriving on
  * the page, Reload and Search call LoadCollection to replace the list from offset 0, and LoadMore
  * calls it to append the following page. OffSetStatus and _activeSearchText are the shared paging
- * state: each caller sets them before building the path. Returned entries go through
+ * state: each caller sets them before building the path and hands LoadCollection a way to put them
+ * back, so a request that fails or is never sent leaves them matching the rows still shown.
+ * Returned entries go through
  * WeakReferenceMessenger on NavParameter's token, followed by navigation to
  * NavParameter.ViewGoBack.
  */
@@ -111,6 +113,13 @@
                     _statusNotifyService!.ShowSuccess(Lang.RecordsProcessedSuccessfully);
                 }
             }
+            catch (OperationCanceledException) when (cancelTokenSource?.IsCancellationRequested == true)
+            {
+                // The configured timeout ran out; the cancellation text says nothing useful, so
+                // the connection hint is shown and the row stays.
+                IsBusy = false;
+                _statusNotifyService!.ShowWarning(Lang.CheckInternetConnection);
+            }
             catch (Exception ex) 
             { 
                 IsBusy = false;
@@ -139,16 +148,25 @@
                 path = $"{_prefix}{_version}{_controller}{_offset}/{OffSetStatus}{_limit}/{LimitItem}{_description}/{_activeSearchText.Trim().ToUpper().ToUrlEncodeClient()}";
             }
 
-            LoadCollection(path, false);
+            // On failure the offset goes back by the same step, so the same page is asked for
+            // next time.
+            LoadCollection(path, false, () => OffSetStatus -= _variableService!.LimitItem);
         }
 
         private void Reload()
         {
+            // Kept so a failed reload leaves the paging state matching the rows still shown.
+            var previousOffSet = OffSetStatus;
+            var previousSearchText = _activeSearchText;
             OffSetStatus = 0;
             _activeSearchText = null;
             // First page of the unfiltered list, replacing the current rows.
             string path = $"{_prefix}{_version}{_controller}{_offset}/{OffSetStatus}{_limit}/{LimitItem}";
-            LoadCollection(path, true);
+            LoadCollection(path, true, () =>
+            {
+                OffSetStatus = previousOffSet;
+                _activeSearchText = previousSearchText;
+            });
         }
         private void Confirm()
         {
@@ -170,11 +188,18 @@
         {
             // Null or empty search text leaves everything unchanged.
             if (string.IsNullOrEmpty(SearhText)) return;
+            // Kept so a failed search leaves the paging state matching the rows still shown.
+            var previousOffSet = OffSetStatus;
+            var previousSearchText = _activeSearchText;
             // Kept so later LoadMore calls stay within this filter.
             _activeSearchText = SearhText;
             OffSetStatus = 0;
             string path = $"{_prefix}{_version}{_controller}{_offset}/{OffSetStatus}{_limit}/{LimitItem}{_description}/{SearhText.Trim().ToUpper().ToUrlEncodeClient()}";
-            LoadCollection(path, true);
+            LoadCollection(path, true, () =>
+            {
+                OffSetStatus = previousOffSet;
+                _activeSearchText = previousSearchText;
+            });
         }
         private void SelectItem(ExpenceTypeBind entity)
         {
@@ -183,14 +208,25 @@
             WeakReferenceMessenger.Default.Send(new VMSendMessage<ExpenceTypeBind>([entity]), NavParameter!.SendMessageToken);
             _navigationService!.Navigate(NavParameter.ViewGoBack);
         }
-        private async void LoadCollection(string path, bool clearBeforeLoading)
-        {
-            var cancelTokenSource = new CancellationTokenSource();
-            cancelTokenSource.CancelAfter(_findResourcesService!.GetCancelTokenAfter());
+        private async void LoadCollection(string path, bool clearBeforeLoading, Action? restorePagingState)
+        {
+            CancellationTokenSource? cancelTokenSource = null;
             try
             {
+                // Without a connection no request is sent; the caller's paging state is put back.
+                if (!_networkService!.CheckIfInternet())
+                {
+                    restorePagingState?.Invoke();
+                    _statusNotifyService?.ShowWarning(Lang.CheckInternetConnection);
+                    return;
+                }
+                cancelTokenSource = new CancellationTokenSource();
+                cancelTokenSource.CancelAfter(_findResourcesService!.GetCancelTokenAfter());
                 IsBusy = true;
                 var response = await _apiService!.GetListAsync<ExpenceTypeRTO>(path, _variableService!.Token, cancelTokenSource.Token);
+                // API objects are mapped into bindable rows before anything is cleared, so a
+                // mapping failure also keeps the old rows.
+                var items = _mapper!.Map<List<ExpenceTypeBind>>(response);
                 // A replacing load empties the list only after the response is in, so a failure
                 // keeps the old rows.
                 if (clearBeforeLoading)
@@ -198,21 +234,28 @@
                     OffSetStatus = 0;
                     Collection!.Clear();
                 }
-                // API objects are mapped into bindable rows and added in the order returned.
-                Collection!.AddRange(_mapper!.Map<List<ExpenceTypeBind>>(response));
-                IsBusy = false;
+                // Rows are added in the order returned.
+                Collection!.AddRange(items);
+                IsBusy = false;
+            }
+            catch (OperationCanceledException) when (cancelTokenSource?.IsCancellationRequested == true)
+            {
+                IsBusy = false;
+                restorePagingState?.Invoke();
+                // The configured timeout ran out; the cancellation text says nothing useful, so
+                // the connection hint is shown instead.
+                _statusNotifyService!.ShowWarning(Lang.CheckInternetConnection);
             }
             catch (Exception ex)
             {
                 IsBusy = false;
-                // An append failure gives back the offset LoadMore added, so the same page is
-                // asked for next time.
-                if (!clearBeforeLoading) OffSetStatus -= _variableService!.LimitItem;
+                // The caller's paging state goes back to what matches the rows still shown.
+                restorePagingState?.Invoke();
                 _statusNotifyService!.ShowError(ex.Message);
             }
             finally
             {
-                cancelTokenSource.Dispose();
+                cancelTokenSource?.Dispose();
             }
         }
         public override void SelectAllItems(bool value)
@@ -230,11 +273,18 @@
                 NavParameter = nav;
             }
             _topBarService!.SetPageTitle(PageTitle!);
+            // Kept so a failed first load leaves the paging state matching any rows still shown.
+            var previousOffSet = OffSetStatus;
+            var previousSearchText = _activeSearchText;
             OffSetStatus = 0;
             _activeSearchText = null;
             string path = $"{_prefix}{_version}{_controller}{_offset}/{OffSetStatus}{_limit}/{LimitItem}";
             // Not awaited; rows appear when the response arrives.
-            LoadCollection(path, true);
+            LoadCollection(path, true, () =>
+            {
+                OffSetStatus = previousOffSet;
+                _activeSearchText = previousSearchText;
+            });
             _topBarService!.SetPageTitle(PageTitle!);
             // Focus goes to the search box while the request is still running.
             _focusService!.SetTextboxFocus("searchTextbox");
